The translation tests nearly all stop after a single click on Translate, so nothing checks that the editor still works afterwards. Three cases are missing: after a click that is ignored because the source holds only spaces, after the services have been down and come back, and after the languages have been swapped. Swapping is also only checked from automatic detection, never from a source language the user chose. Please cover these cases, and make sure a repeated translation within one test cannot pass on text left over from the earlier one. Existing checks must stay.

The tests here share one model, and the existing cases that await a translation follow the same shape: put text into the source editor, click Translate, wait for the target. The two-paragraph test is the plain example. That shape proves one translation, but a user clicks many times in one session, and what an ignored click, an outage or a swap leaves behind is exactly where a second click could go wrong.

The swap gap is the most concrete. The present check expects the pair to end as ("de", "en") after automatic detection, with "en" standing in for "*". An application that always put "en" on the target side when swapping would satisfy that. Starting from an explicitly chosen "en" would not help either, because the right answer and the fallback would be the same value. I therefore start from "fr": with ("fr", "de") a correct swap gives ("de", "fr"), and the always-"en" mistake gives ("de", "en") and fails.

Swapping twice is a useful extension, since with two real languages the second swap should restore everything. After it I expect ("fr", "de"), with "Bonjour mon ami." as the source and "Hallo mein Freund." as the target. Then I translate once more. I stay with French to German for that, rather than translating the German text back, because I have no established reply for the reverse direction. That the local service answers an explicit "fr" the same way as a detected one is probable, and worth confirming on the first run.

That last translation exposes a trap in the waiting helper. Becomes polls until the text equals the expected value, so if the target already holds that value it is satisfied at once. After the double swap the target is already "Hallo mein Freund.", and a Translate click that did nothing at all would pass. The target has to be emptied before the click, so that the awaited text can only come from the new request.

I put that into one small helper, Translates, which clears the target, sets the source, clicks and waits through Becomes. The alternative is to clear the target by hand in each test that translates again, but that is easy to forget, and forgetting it fails silently in the direction of a green test. Changing Becomes itself would be wrong, because it takes an arbitrary text function and knows nothing of the target editor. The two-paragraph test can use the helper too; its source and its expected "Hallo Welt. \nGut Morgen, mein Freund." stay exactly as they are, including the space before the newline.

For the spaces-only source, the present test checks that the output has neither a "[translate]" line nor a popup, and ends there. With "  " in the source I now also expect the target to be "" after the one-second wait, and then "Good morning, my friend." to become "Gut Morgen, mein Freund.". If the ignored click left the button or some busy state stuck, the present lines would not notice, while the new ones would time out and show the empty target. The order matters: the real translation has to come after the check on the printed lines, since it would presumably log a request of its own.

The outage test ends by restarting the services in its finally block and never translates again. I add the follow-up translation after that block rather than inside it. Within finally, a failed assertion could hide the original failure from the body, whereas after it the translation only runs when the error checks have passed. The restart itself stays in finally, so other tests keep their services whatever happens.

The expected German for the single English sentence is taken from the second paragraph of the existing reply, which ends without a trailing space, so I expect the same text when it is sent alone. No current assertion is weakened or dropped. The cost is a few more round trips to the local services, each bounded by the existing wait of up to 20 seconds, and that seems a fair price for covering the second click.

@@ -41,14 +41,27 @@
             Assert.Equal(expected, text());
         }
 
+        /// <summary>
+        /// Translates the source with the Translate button and awaits the expected target. The
+        /// target is cleared first, so a repeated translation cannot pass on the earlier result.
+        /// </summary>
+        void Translates(string source, string expected)
+        {
+            MainLoop.Run(() =>
+            {
+                _model.TargetText = "";
+                _model.SourceText = source;
+            });
+            AppFixture.Run("click Translate");
+            Becomes(() => _model.TargetText, expected);
+        }
+
         [Fact]
         public void TranslatesBothParagraphsIntoTheTargetEditor()
         {
-            MainLoop.Run(() => _model.SourceText = "Hello world.\nGood morning, my friend.");
-            AppFixture.Run("click Translate");
             // Both paragraphs come back joined by a newline, and the expected text matches the
             // reply exactly, including the space before the newline.
-            Becomes(() => _model.TargetText, "Hallo Welt. \nGut Morgen, mein Freund.");
+            Translates("Hello world.\nGood morning, my friend.", "Hallo Welt. \nGut Morgen, mein Freund.");
         }
 
         [Fact]
@@ -69,12 +82,33 @@
         }
 
         [Fact]
+        public void SwappingTwiceWithAChosenSourceRestoresBothSides()
+        {
+            // French, because "en" would look the same as the fallback for automatic detection.
+            MainLoop.Run(() => _model.SourceModel.Language = "fr");
+            Translates("Bonjour mon ami.", "Hallo mein Freund.");
+            AppFixture.Run("click fa-refresh");
+            Assert.Equal("Hallo mein Freund.", _model.SourceText);
+            Assert.Equal("Bonjour mon ami.", _model.TargetText);
+            Assert.Equal(("de", "fr"), (_model.SourceLanguage, _model.TargetLanguage));
+            AppFixture.Run("click fa-refresh");
+            Assert.Equal("Bonjour mon ami.", _model.SourceText);
+            Assert.Equal("Hallo mein Freund.", _model.TargetText);
+            Assert.Equal(("fr", "de"), (_model.SourceLanguage, _model.TargetLanguage));
+            // The restored pair still translates.
+            Translates("Bonjour mon ami.", "Hallo mein Freund.");
+        }
+
+        [Fact]
         public void EmptySourceDoesNothing()
         {
             // Text of spaces only counts as empty, so no request is logged and no popup opens.
             MainLoop.Run(() => _model.SourceText = "  ");
             var printed = AppFixture.Run("click Translate", "wait 1", "show");
             Assert.DoesNotContain(printed, l => l.StartsWith("[translate]") || l.Contains("popup"));
+            Assert.Equal("", _model.TargetText);
+            // The ignored click does not block the next one.
+            Translates("Good morning, my friend.", "Gut Morgen, mein Freund.");
         }
 
         [Fact]
@@ -95,6 +129,8 @@
             {
                 AppFixture.StartServices();
             }
+            // Once the services are back, the same editor translates again.
+            Translates("Good morning, my friend.", "Gut Morgen, mein Freund.");
         }
 
         [Fact]
